The converter tests check each converter mostly at one or two comfortable inputs, so a converter could go wrong right where its rule changes and still pass. Durations are not checked around the minute, hour and day boundaries. The upper-case output is checked with only one kind of bound value. The grey fallback is only tried while a custom trips colour is set, and clearing that colour is never tried. An alert that lacks only its latitude is not covered. Extend the tests to cover these cases, keeping every existing check and leaving the shared colour setting as it was found.

These tests call the converters directly, and each one states a rule in its comments that its assertions only partly hold to. For durations, the nearby checks are 3725 seconds giving "1:02:05", 97200 seconds giving "27:00:00", zero giving "0:00:00" and null giving an empty string. Those are useful, but none of them tries both sides of a carry. A rounding or off-by-one mistake at the end of a minute, an hour or a day could get past these four.

The day boundary matters most, because the converter is expected not to wrap. With 97200 the result is well past a day, so a mistake in how exactly 86400 is treated would not show there. I want 86399 and 86400 side by side: the first should give "23:59:59" and the second "24:00:00". The same pairing works lower down, with 59 giving "0:00:59" and 60 giving "0:01:00", then 3599 giving "0:59:59" and 3600 giving "1:00:00". I also add 360000, which should give "100:00:00", because a total over many trips can plausibly need three digits for the hours.

These cases differ only in a number and the text expected for it, so a theory with inline data suits them better than a longer row of assertions. Each input then reports by itself, and a failure at the day boundary does not hide what happens at the hour. The existing fact stays as it is, since its null case does not fit an int parameter. I considered computing the expected text from the seconds in the test, but that would repeat the converter's arithmetic and could repeat its mistake, so the expected strings are written out.

The upper-case test says the bound value plays no part, yet it only passes a plain new object. A converter that returned early on a null value, or that preferred a bound string over the parameter, would still satisfy that single line. I add a null bound value and a bound value of "bound text", both with "Date from" as the parameter and both expecting "DATE FROM". A third case uses "Trip 24 h" and expects "TRIP 24 H", which pins down that digits, spaces and an existing capital are left alone. I keep to plain ASCII letters there, because culture-specific casing is a different question that these lines do not settle.

For the colour converter, the present order of steps leaves two gaps. The built-in trips colour is checked while FactsTripsColor is null, but the unknown id is only tried after the setting becomes "#112233". A converter that fell through to the built-in trips colour for any id when nothing is customized would pass today. Asking for a random Guid during the null stage, and expecting "#999999", closes that. The existing grey check remains, and its comment now says that the custom trips colour must not leak into an unknown id.

The other gap is the way back. The test goes from no custom colour to a custom one, but never clears it again. If the converter remembered the last custom colour, nothing here would notice. So I set FactsTripsColor to null once more at the end of the try block and expect "22b573" for the trips fact. I do this inside the existing test rather than in a second one, because the setting is static and the finally block there already restores the saved value. One place that changes the setting is easier to keep safe than two.

For opacity, the nearby check leaves out only the longitude and expects 0.5. The mirror case, an alert with only a longitude of 2.5, is missing, so a converter that looked at the longitude alone would pass that check. Adding it makes both halves of the condition count. An alert with neither coordinate also belongs here, since at present only an Event is tried in that empty state.

I also add an alert at latitude -33.5 and longitude -70.5, expecting 1.0. Negative coordinates are ordinary positions in the south and west, and a presence test written as "greater than zero" would dim them wrongly. I leave out zero coordinates: whether 0, 0 means a real position or a missing one is a product decision, and these lines do not answer it. I also leave out an Event with a full position, because how its coordinates are declared still has to be checked.

None of this asks the converters to behave differently. The new expectations follow from the rules the tests already describe, so they should probably hold with the converters as they stand. If one fails, that points to a converter departing from its stated rule, and the converter should be looked at before the expectation is altered.

@@ -30,6 +30,25 @@
             Assert.Equal("", converter.Convert(null, typeof(string), null, CultureInfo.InvariantCulture));
         }
 
+        [Theory]
+        // Either side of a full minute.
+        [InlineData(59, "0:00:59")]
+        [InlineData(60, "0:01:00")]
+        // Either side of a full hour.
+        [InlineData(3599, "0:59:59")]
+        [InlineData(3600, "1:00:00")]
+        // Either side of a full day, where the hours must go on counting.
+        [InlineData(86399, "23:59:59")]
+        [InlineData(86400, "24:00:00")]
+        // The hours may need more than two digits.
+        [InlineData(360000, "100:00:00")]
+        public void SecondsToDuration_CarriesAtMinuteHourAndDayBoundaries(int seconds, string expected)
+        {
+            var converter = new SecondsToDurationConverter();
+
+            Assert.Equal(expected, converter.Convert(seconds, typeof(string), null, CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void UpperCase_UpperCasesTheParameterAndIgnoresTheBoundValue()
         {
@@ -37,6 +56,12 @@
 
             // The output comes only from the parameter; the bound value plays no part.
             Assert.Equal("DATE FROM", converter.Convert(new object(), typeof(string), "Date from", CultureInfo.InvariantCulture));
+            // That holds for a missing bound value and for one that is text itself.
+            Assert.Equal("DATE FROM", converter.Convert(null, typeof(string), "Date from", CultureInfo.InvariantCulture));
+            Assert.Equal("DATE FROM", converter.Convert("bound text", typeof(string), "Date from", CultureInfo.InvariantCulture));
+
+            // Capitals, digits and spaces in the parameter are kept as they are.
+            Assert.Equal("TRIP 24 H", converter.Convert(new object(), typeof(string), "Trip 24 h", CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -51,12 +76,19 @@
                 // With no customization colour set, the built-in trips colour is used.
                 CustomizationSettings.FactsTripsColor = null;
                 Assert.Equal(Color.FromHex("22b573"), converter.Convert(Constants.VEHICLE_GROUP_FACT_TRIPS, typeof(Color), null, CultureInfo.InvariantCulture));
+                // The built-in trips colour is for trips only; an unknown id is grey here too.
+                Assert.Equal(Color.FromHex("#999999"), converter.Convert(System.Guid.NewGuid(), typeof(Color), null, CultureInfo.InvariantCulture));
 
                 CustomizationSettings.FactsTripsColor = "#112233";
                 Assert.Equal(Color.FromHex("#112233"), converter.Convert(Constants.VEHICLE_GROUP_FACT_TRIPS, typeof(Color), null, CultureInfo.InvariantCulture));
 
-                // An id that is not a known fact falls back to grey.
+                // An id that is not a known fact falls back to grey; the custom trips colour does
+                // not leak into it.
                 Assert.Equal(Color.FromHex("#999999"), converter.Convert(System.Guid.NewGuid(), typeof(Color), null, CultureInfo.InvariantCulture));
+
+                // Clearing the customization brings the built-in colour back on the same converter.
+                CustomizationSettings.FactsTripsColor = null;
+                Assert.Equal(Color.FromHex("22b573"), converter.Convert(Constants.VEHICLE_GROUP_FACT_TRIPS, typeof(Color), null, CultureInfo.InvariantCulture));
             }
             finally
             {
@@ -73,7 +105,13 @@
             // Missing only the longitude already counts as having no location, so the opacity is
             // halved.
             Assert.Equal(0.5, converter.Convert(new Alert { Latitude = 1.5m }, typeof(double), null, CultureInfo.InvariantCulture));
+            // The same goes for missing only the latitude, and for missing both.
+            Assert.Equal(0.5, converter.Convert(new Alert { Longitude = 2.5m }, typeof(double), null, CultureInfo.InvariantCulture));
+            Assert.Equal(0.5, converter.Convert(new Alert(), typeof(double), null, CultureInfo.InvariantCulture));
             Assert.Equal(0.5, converter.Convert(new Event(), typeof(double), null, CultureInfo.InvariantCulture));
+
+            // Negative coordinates are real positions in the south and west, so nothing is dimmed.
+            Assert.Equal(1.0, converter.Convert(new Alert { Latitude = -33.5m, Longitude = -70.5m }, typeof(double), null, CultureInfo.InvariantCulture));
         }
     }
 }
